CustomCanvas packs its stacked children edge to edge: in the Resizing state all three touch, and in the Normal state the second child starts exactly where the first one ends. There is no way to ask for breathing room short of changing the children themselves. Please give the panel a Spacing property, bindable and settable from XAML, that sets the vertical gap between stacked neighbours. It should default to zero so existing layouts stay put, refuse negative or non-finite values, leave no stray gap after a collapsed child, and take effect without remeasuring. The bottom-anchored child in Normal and the Minimized layout stay as they are.

The panel computes every vertical position in its stack from the children's desired heights and its own final height, and nothing else. In Resizing, child 1 is placed at the height of child 0, and child 2 at the sum of the heights of children 0 and 1. In Normal, child 1 again starts at the height of child 0. No term in those expressions stands for a gap, so the flush look is built into the arithmetic and whoever uses the panel has no handle on it.

The obvious workaround is a Margin on the children. In WPF a margin is part of DesiredSize, and this panel places each child from its DesiredSize, so a margin does open a gap. But it also enters every other calculation that reads the same size, in every state, including ones where no gap between neighbours is wanted. It would also spread one decision about the stack over several children. The distance between neighbours belongs to the panel, so I want it to be a property of the panel.

State already shows the pattern to follow: a dependency property whose metadata carries AffectsArrange. Spacing fits that mould exactly. Measuring offers each child the whole available size and the panel claims that size, so a gap changes neither what the children are offered nor what the panel asks for. Only positions move, and rerunning the arrange pass is enough. Using AffectsMeasure would do extra work for the same picture. Being a dependency property also makes it usable in bindings, styles and animations, as State is.

The default has to be 0.0, written as a double, because the metadata default must match the registered type and an integer zero would be rejected at registration. With that default each position gains only zeros. Take desired heights of 40, 100 and 30 in Resizing: today child 1 sits at 40 and child 2 at 140, and with Spacing left alone they still sit at 40 and 140. With Spacing set to 10, child 1 moves to 50 and child 2 to 160, since two gaps lie above child 2.

I could write the gap straight into each expression, but a collapsed child makes that wrong. A collapsed element has a desired height of zero, so today its neighbours close up over it. Adding a fixed 10 for it would leave a gap around nothing. So the offset is worked out in one small helper that walks from child 0 to a given index, adds each desired height, and adds Spacing only when that child is not collapsed. With child 1 collapsed in the example, child 2 lands at 50 rather than 60. With child 0 collapsed, child 1 starts at 0, as it does now.

A hidden child is a different case. Hidden elements keep their place in layout, so their height still counts and the gap below them should count too. Testing for Collapsed, rather than for anything other than Visible, gives that result. It is also better than testing for a zero height, which would treat a visible but momentarily empty child as if it were gone.

In Normal only the gap between children 0 and 1 is affected. With the same heights and a Spacing of 10, child 1 moves from 40 to 50. Child 2 is positioned from the bottom edge in that state, so there is no stacked boundary above it to widen, and shifting it would alter its distance from the bottom. The consequence is that a large gap in a short panel can push child 1 down into child 2. Tall children can bring about the same overlap already, so I accept it and do not clamp the value behind the caller's back. Minimized keeps its own placement and never reads Spacing.

Some values make no sense as a gap. A negative one would pull neighbours over each other, and NaN or infinity would poison every position after it. A validation callback on the registration turns these away when they are set, so SetValue throws an ArgumentException at the point of the mistake and the arrange pass never meets them. The comparison with zero already excludes NaN, because any ordering comparison with NaN is false, so only infinity needs a separate check.

Several comments would become untrue. The header credits only State with rerunning the arrange pass, the Resizing comment says the children sit flush, and the Normal comment says child 1 starts just below child 0. All three need to mention the gap.

Tests should measure and arrange the panel with three fixed-size children and pin the offsets: 40 and 140 at the default in Resizing, 50 and 160 at a Spacing of 10, and 50 for child 2 when child 1 is collapsed. In Normal, child 1 should move to 50 while child 2 keeps its position. One more case should check that -1, NaN and positive infinity are each refused.

@@ -1,9 +1,10 @@
 /*
  * Lays out three children in a horizontally centered vertical stack whose vertical placement
  * depends on State. Measuring offers every child the whole available size and the panel claims
- * that size; ArrangeOverride then places each child from its DesiredSize. Because State is
- * registered with AffectsArrange, setting it reruns only the arrange pass, so switching states
- * moves the children without remeasuring them.
+ * that size; ArrangeOverride then places each child from its DesiredSize, with Spacing as the
+ * gap between stacked neighbours. Because State and Spacing are registered with AffectsArrange,
+ * setting either reruns only the arrange pass, so switching states or changing the gap moves the
+ * children without remeasuring them.
  */
 using System.Windows.Controls;
 using System.Windows;
@@ -20,6 +21,44 @@
         {
             get { return (CustomCanvasState)GetValue(StateProperty); }
             set { SetValue(StateProperty, value); }
+        }
+
+        // Vertical gap between stacked neighbours. Resizing puts it below child 0 and below
+        // child 1; Normal puts it only below child 0, because child 2 is placed from the bottom
+        // edge there; Minimized does not use it.
+        public static readonly DependencyProperty SpacingProperty =
+           DependencyProperty.Register("Spacing", typeof(double), typeof(CustomCanvas),
+           new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsArrange),
+           IsSpacingValid);
+
+        public double Spacing
+        {
+            get { return (double)GetValue(SpacingProperty); }
+            set { SetValue(SpacingProperty, value); }
+        }
+
+        private static bool IsSpacingValid(object value)
+        {
+            double spacing = (double)value;
+            // NaN fails the comparison, so only infinity needs its own check.
+            return spacing >= 0 && !double.IsInfinity(spacing);
+        }
+
+        // Returns the y just below the stacked children 0 to index, gaps included. A collapsed
+        // child takes no height and gets no gap either.
+        private double OffsetBelow(int index)
+        {
+            double offset = 0;
+            for (int i = 0; i <= index; i++)
+            {
+                UIElement item = Children[i];
+                offset += item.DesiredSize.Height;
+                if (item.Visibility != Visibility.Collapsed)
+                {
+                    offset += Spacing;
+                }
+            }
+            return offset;
         }
 
         protected override Size MeasureOverride(Size availableSize)
@@ -47,19 +86,20 @@
                 uiEle.Arrange(new Rect(point, uiEle.DesiredSize));
 
                 uiEle = Children[2];
-                // In Resizing the children sit flush one under another, and child 2 starts at the
-                // summed heights of children 0 and 1.
-                point = new Point((finalSize.Width - uiEle.DesiredSize.Width) / 2, Children[0].DesiredSize.Height + Children[1].DesiredSize.Height);
+                // In Resizing the children sit one under another, Spacing apart, and child 2
+                // starts at the summed heights of children 0 and 1 plus the gap below each. With
+                // heights of 40 and 100 and a Spacing of 10, y is 40 + 10 + 100 + 10 = 160.
+                point = new Point((finalSize.Width - uiEle.DesiredSize.Width) / 2, OffsetBelow(1));
                 uiEle.Arrange(new Rect(point, uiEle.DesiredSize));
 
                 uiEle = Children[1];
-                point = new Point((finalSize.Width - uiEle.DesiredSize.Width) / 2, Children[0].DesiredSize.Height);
+                point = new Point((finalSize.Width - uiEle.DesiredSize.Width) / 2, OffsetBelow(0));
                 uiEle.Arrange(new Rect(point, uiEle.DesiredSize));
             }
             else if (State == CustomCanvasState.Normal)
             {
                 uiEle = Children[0];
-                // Child 0 starts at the top, and child 1 starts just below it.
+                // Child 0 starts at the top, and child 1 starts below it after a gap of Spacing.
                 point = new Point((finalSize.Width - uiEle.DesiredSize.Width) / 2, 0);
                 uiEle.Arrange(new Rect(point, uiEle.DesiredSize));
 
@@ -70,7 +110,7 @@
                 uiEle.Arrange(new Rect(point, uiEle.DesiredSize));
 
                 uiEle = Children[1];
-                point = new Point((finalSize.Width - uiEle.DesiredSize.Width) / 2, Children[0].DesiredSize.Height);
+                point = new Point((finalSize.Width - uiEle.DesiredSize.Width) / 2, OffsetBelow(0));
                 uiEle.Arrange(new Rect(point, uiEle.DesiredSize));
 
             }
